The reports window can print a header that does not match the rows being printed. The print header takes the report name from the combo and the dates from the pickers as they are at print time. If the user shows one report and then changes the report choice or a date before printing, the printout labels the old rows with the new name and range. Printing before any report has been shown produces an empty printout with a header that looks real. The printout should always describe the report actually in the grid, and printing should be refused until a report has been shown.

Today the form has two separate moments. buttonShow_Click runs the selected query with the picker dates, binds the resulting DataTable to dataGridViewReport and writes the row count into labelCount. buttonPrint_Click then calls ClassPubVars.CG.PrintGrid. It passes comboBoxReport.Text as the report title and builds the range string from dateTimePickerFrom.Value and dateTimePickerTo.Value at the moment of printing. The comment above the print call already admits the gap: printing before Show prints whatever the grid holds. Nothing ties the title and range to the rows that are actually printed.

The cause is that the print handler reads live control state, while the grid holds a snapshot taken at Show time. labelCount is the only value that happens to stay consistent, because only buttonShow_Click writes it. The combo and the pickers stay editable after a report is shown, so the grid and the header drift apart as soon as the user touches them.

Take a concrete case. With a server time of 15 March, Load fills the pickers with 15 February and 15 March. The user shows the admissions report, which is index 0, then switches the combo to the releases report and moves From to 1 March, but does not press Show again. The current print header reads the releases title with the range 1 March to 15 March in the short date format, above admission rows for 15 February to 15 March and the admissions count. With the new behaviour the header carries the admissions title and 15 February to 15 March, which describes exactly the rows on the page. In the plain case where nothing changes between Show and Print, the header text stays the same as today. I store the dates as Value.Date, and ToShortDateString prints only the date part anyway.

My approach is to remember what was shown. I add three fields: ShownReportName, ShownFrom and ShownTo. buttonShow_Click sets them right after the grid is bound and the count label is written, and buttonPrint_Click builds its title and range from them. ShownReportName starts as null, which doubles as the "nothing shown yet" marker. When it is null, Print shows a message asking the user to show a report first and returns without calling PrintGrid. The message uses the form's Text as the caption and is in Hebrew like the rest of the form's texts.

The code itself suggests another route: rerun the query inside Print, or invalidate the grid whenever the combo or a picker changes. Rerunning in Print would silently print something different from what the user checked on screen, and it costs a second database round trip. Clearing the grid on every change would need event wiring that normally lives in the designer part of the partial class, and it would throw away a result the user may only have nudged a date past by accident. A snapshot of the parameters is the smallest change that makes the header truthful, and it leaves the Show flow unchanged.

For edge cases, if da.Fill throws, the assignments after the bind never run. The previous snapshot then stays together with the previous grid contents, so the two still agree. A report that returns zero rows is still a shown report. It prints with its own title and a count of zero, which is correct. Because the fields are set after DataSource is assigned, no path leaves a snapshot that points at a table that was never bound.

Callers need nothing new. FormMainMDI creates the form with the parameterless constructor, and the tests create it inside a using block. Neither touches the print or show handlers directly, so the new fields are private and their names are free. The ReportsSql order, the parameter values, the count text and the PrintGrid argument list all stay the same. Only the title and range arguments come from another source. The print comment and the file header comment both describe the old behaviour, so I rewrite them to say that the printout uses the last shown report and that printing before any Show is refused.

A test should pin down that a freshly constructed form refuses to print, meaning PrintGrid is never reached when no report has been shown. It should also check that after Show, changing the combo selection or a picker does not change the title and range that would be printed. The second check probably needs a database or a way to feed the grid, so it may fit better as an integration test than alongside the existing construction test.

The rest of the form stays untouched. Load still picks the first report and the one-month range, Show still sends both bounds as midnight, and Close still just closes. The feature only narrows what Print is allowed to claim about the grid.

@@ -1,6 +1,8 @@
 /*
  * Runs one of two fixed date-range queries, chosen in the combo, and shows the result in a
- * read-only grid with a row count that can then be printed. ReportsSql is indexed by the combo's
+ * read-only grid with a row count that can then be printed. The printout is titled with the name
+ * and date range of the report last shown, not with the current combo and picker values, and
+ * printing is refused until a report has been shown. ReportsSql is indexed by the combo's
  * SelectedIndex, so its entries must stay in the same order as the combo's items. Load picks the
  * first report and a one-month range ending at the server's current time.
  */
@@ -21,6 +23,18 @@
         /// closed.
         /// </summary>
         SqlConnection CN = new SqlConnection(ClassPubVars.ConnStr);
+
+        /// <summary>
+        /// The combo text of the report last shown in the grid, used as the print title. Null until
+        /// Show has run, which Print takes to mean there is nothing to print.
+        /// </summary>
+        string ShownReportName = null;
+
+        /// <summary>
+        /// The date range, as sent to the query, of the report last shown in the grid.
+        /// </summary>
+        DateTime ShownFrom;
+        DateTime ShownTo;
 
         /// <summary>
         /// The reports of the combo, in its order: admissions by admission date and releases by
@@ -70,16 +84,26 @@
             // Binding a new table replaces the previous report's columns as well as its rows.
             dataGridViewReport.DataSource = dt;
             labelCount.Text = "סה\"כ רשומות : " + dt.Rows.Count;
+            // Remember what the grid now holds, so that later changes to the combo or the pickers
+            // do not change the title and range of the printout.
+            ShownReportName = comboBoxReport.Text;
+            ShownFrom = dateTimePickerFrom.Value.Date;
+            ShownTo = dateTimePickerTo.Value.Date;
         }
         #endregion buttonShow_Click - end
 
         private void buttonPrint_Click(object sender, EventArgs e)
         {
-            // The print header takes the report name from the combo text and the date range and
-            // count as shown on screen. Printing before Show therefore prints whatever the grid
-            // holds.
-            ClassPubVars.CG.PrintGrid(dataGridViewReport, ClassPubVars.CompName, comboBoxReport.Text,
-                dateTimePickerFrom.Value.ToShortDateString() + " - " + dateTimePickerTo.Value.ToShortDateString(), labelCount.Text, "", "", "", false, "show", true);
+            // Nothing has been shown yet, so there is no report to describe in the header.
+            if (ShownReportName == null)
+            {
+                MessageBox.Show("יש להציג דוח לפני ההדפסה", Text);
+                return;
+            }
+            // The print header takes the report name and date range of the report last shown,
+            // and the count as shown on screen, so it always describes the rows in the grid.
+            ClassPubVars.CG.PrintGrid(dataGridViewReport, ClassPubVars.CompName, ShownReportName,
+                ShownFrom.ToShortDateString() + " - " + ShownTo.ToShortDateString(), labelCount.Text, "", "", "", false, "show", true);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
